An account search decides for itself what happens to void transactions: void rows with zero debit and zero credit disappear, and void rows that still carry an amount always stay. Someone checking which entries were voided cannot see the empty ones, and someone who wants only live transactions cannot get rid of the rest. Let the caller choose, per account search, between today's behaviour, every void row, and no void rows at all. Today's behaviour must remain the default. Non-void rows always stay, even at zero, and the account's beginning balance is not affected by the choice.

The search passes its filter fields to FindTransactionsByAccount and then narrows the result with a fixed Where. That condition keeps a row when its credit or debit is non-zero, or when it is not void. The only rows it removes are therefore void ones with both amounts at zero. The rule is sensible for everyday use, but it is baked into the lambda, and nothing on the controller lets a caller ask for something else.

That leaves two reasonable questions unanswered. A person reviewing voided entries wants the empty ones too, because a void with zero debit and credit is still evidence that something was voided. A person reading only live activity wants no voids, yet a void row with a debit of 50 comes through every time. A screen could strip that second kind of row after the load, but it can never recover the first kind, since those are gone before the result is handed over. The choice has to be made where the rows are dropped.

There are three distinct answers, so I prefer a small enum to a boolean. A single flag could cover showing the empty voids but not hiding all of them, and two flags would allow a contradictory pair. WithAmounts is the present rule, All keeps every void, and None drops every void. WithAmounts comes first with the value zero, so a plain auto-property on the controller starts there without any initialisation code. Existing code opens this controller with a search filter and waits for the view's load to complete without ever choosing a void rule, so it goes on getting today's rows.

The choice could also live on the search filter, next to the account and the dates. That type is probably shared with other kinds of search, where the setting would have no effect, and the zero-amount rule belongs to this account search. The view already reaches its settings through _parentController, so a property there, VoidRows, follows the same route as SearchFilter and FilterPeriod13Option.

Some concrete rows make the rule clear. For a void row with debit 0 and credit 0, the present condition is false and the row goes; under the new one it still goes with WithAmounts and with None, and stays with All. For a void row with debit 50 and credit 0, the present condition is true; it remains true with WithAmounts and All, and becomes false with None. A non-void row with both amounts at zero is kept now and is kept under all three choices, because !x.IsVoid is tested first and settles it alone.

Timing needs some care. The Where is deferred, so the lambda runs when e.Result is enumerated, which may be later than DoWork itself. If the lambda read the property directly, a change made between the search and the enumeration would alter the rows of a search already under way, possibly halfway through. I copy the value into a local at the start of DoWork and let the lambda use that. A new choice then takes effect at the next search, and the property's documentation has to say so.

Balances are the other thing to be honest about. GetAccountBeginningBalance asks the account service with only an account and a date, so it knows nothing of this choice. With None, a void row that carries an amount vanishes from the list while the beginning balance stays as it was, so anyone adding the listed rows to that balance may reach a different figure. I don't want to adjust the balance here, because that would make an account figure depend on a display choice. A remark on the property is the right place for the warning.

A test should run the same account search under each choice, over data holding an empty void, a void with an amount and a non-void row at zero. The expected counts are two, three and one for WithAmounts, All and None. It should also leave the property untouched once and expect the WithAmounts rows, and change it after a finished search to confirm that only the following search differs.

@@ -3,7 +3,8 @@
  * initialisation the controller creates its view, passing itself in. When the view's DoWork runs,
  * it reads the parent's SearchFilter, so SetSearchFilter must be called first. It passes the
  * filter fields and the base class's period-13 option to the presentation service, then drops some
- * rows from the result.
+ * rows from the result. Which void rows are dropped is chosen with the controller's VoidRows
+ * property; non-void rows are always kept.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.FindTransactions
 {
+    /// <summary>
+    /// Says which void rows an account search returns. Non-void rows are returned in every case.
+    /// </summary>
+    public enum FindTransactionsVoidRows
+    {
+        /// <summary>Only void rows with a non-zero debit or credit. This is the default.</summary>
+        WithAmounts = 0,
+
+        /// <summary>Every void row, including those with both amounts zero.</summary>
+        All = 1,
+
+        /// <summary>No void rows, whatever their amounts.</summary>
+        None = 2
+    }
+
     public class FindTransactionsAccountController : FindTransactionsBaseController
     {
         protected override void OnAfterInitializedController()
@@ -30,6 +46,16 @@
         {
             get { return (FindTransactionsAccountControllerView)base.ViewController; }
         }
+
+        /// <summary>
+        /// The void rows to return. The value is read when a search starts, so a change takes
+        /// effect at the next search.
+        /// </summary>
+        /// <remarks>
+        /// GetAccountBeginningBalance takes no account of this choice. With None, the rows left
+        /// out may carry amounts, so the listed rows need not add up to the account's balance.
+        /// </remarks>
+        public FindTransactionsVoidRows VoidRows { get; set; }
 
         public decimal GetAccountBeginningBalance(int accountId, DateTime dateFrom)
         {
@@ -54,10 +80,12 @@
 
         protected override void DoWork(DoWorkEventArgs e)
         {
-            // A row is kept if its credit or debit is non-zero, or if it is not void, so only void
-            // rows with both amounts zero are dropped. For example, void with debit 0 and credit 0
-            // is dropped, void with debit 50 is kept, and non-void with both 0 is kept. The Where
-            // is deferred, so it runs when e.Result is enumerated.
+            // The Where below is deferred, so it runs when e.Result is enumerated. The choice is
+            // copied here so that a later change cannot affect a search already started.
+            FindTransactionsVoidRows voidRows = _parentController.VoidRows;
+
+            // A non-void row is always kept, even with both amounts 0. Void with debit 0 and
+            // credit 0 is kept only for All; void with debit 50 is kept for All and WithAmounts.
             e.Result = ObjectService.FindTransactionsByAccount(_parentController.SearchFilter.AccountID,
                                                      _parentController.SearchFilter.FromDate,
                                                      _parentController.SearchFilter.ToDateEndOfDay,
@@ -67,7 +95,10 @@
                                                      _parentController.SearchFilter.FromAmount,
                                                      _parentController.SearchFilter.ToAmount,
                                                      _parentController.SearchFilter.MemoPayee,
-                                                     _parentController.FilterPeriod13Option()).Where(x => (x.Credit != decimal.Zero || x.Debit != decimal.Zero) || !x.IsVoid);
+                                                     _parentController.FilterPeriod13Option()).Where(x => !x.IsVoid
+                                                         || voidRows == FindTransactionsVoidRows.All
+                                                         || (voidRows == FindTransactionsVoidRows.WithAmounts
+                                                             && (x.Credit != decimal.Zero || x.Debit != decimal.Zero)));
         }
     }
 }
